A DoubleSetting accepts any double it is assigned. A quantity that only makes sense within a range, such as a level or a rate, can therefore hold a nonsensical number and pass it on to the settings coupled to it. A model should be able to give a numeric setting a smallest and a largest value, and move them later. Values beyond the range should end up at the nearer limit, whether assigned, initialised or reset, and an editor must not keep showing a number that was not accepted. A reversed range is an error. Settings without a range behave as today.

DoubleSetting is an empty class today. It derives from Setting<double> and adds nothing, so a numeric setting knows no more about its content than a Boolean one does. The setter of Value compares the incoming value with the held one, returns if they are equal, and otherwise stores what it got, hands it to the owner through AdoptValue and raises PropertyChanged. Nothing on that path can say that a number is out of range.

The cost is that every place that writes a number has to do the range check itself. The property grid works on Setting objects, and models write to Value directly, as the calibration model does with its sample rate. A check in the editor would miss the second route, and a check in each model would be repeated. The setting is the one point both routes pass through, so the range belongs there.

I want the generic class to have one hook, a protected virtual Coerce that returns its argument unchanged, and DoubleSetting to override it. The alternative is to make Value itself virtual and override the setter in DoubleSetting, but then the order of storing, adopting, notifying and coupling would exist twice. With the hook the setter keeps that order, and for bool, enum and model settings Coerce hands back exactly what came in.

Moving a value to the nearer limit seems better to me than throwing. An assignment may come from a text box or from coupling between settings, and an exception in the middle of coupling would leave the model half updated. The limits themselves are different: they are written by the programmer, so a minimum above the maximum is a mistake and deserves an ArgumentException. Writing the test as a negated minimum <= maximum also refuses NaN for either limit.

Both limits go in through one SetLimits call, with read-only Minimum and Maximum beside it. Two independent setters look simpler, but shifting a range from 0..10 to 20..30 would pass through a state with the minimum at 20 and the maximum at 10, and the outcome would depend on which came first. One call avoids that. The starting limits are negative and positive infinity, so a DoubleSetting that never calls SetLimits takes every double as it does now.

Take a setting with limits 0 and 100 that holds 40 and is assigned 250. Under the present lines there are no limits, so 250 is stored and goes on to the coupling. Under the new lines Coerce returns 100, that differs from 40, and 100 is stored, adopted, notified and coupled. Assigning 70 gives 70 both before and after.

The less obvious case is the same setting already holding 100 when somebody types 250. Coerce gives 100, which equals the held value, so a plain early return would leave the editor showing 250 while the setting holds 100. So in that branch, when the accepted value differs from the assigned one, I raise PropertyChanged for Value and then return without touching the owner. The grid item subscribes to PropertyChanged and probably re-reads the value from there; how it reacts still has to be checked. Coupling stays out of it because nothing has changed. The class summary says that a change of Value raises the event, so it needs a sentence about this case.

Init has to respect the range too, otherwise a setting could start outside it. It stores the coerced value but remembers the given one as the default, and the owner adopts the stored value. Keeping the raw default matters when ranges move. If Init gets 50 and the limits later become 0 and 20, the value drops to 20, and Reset leaves it at 20 because Reset assigns the default through Value. Once the limits are 0 and 100 again, the value is still 20, but Reset brings back 50. Remembering the clamped number would lose that. The comment on the abstract Reset promises the value given to Init, so it has to mention the nearest accepted one.

When the limits move, the held value may fall outside them. SetLimits therefore stores both limits, raises PropertyChanged for Minimum and Maximum, and then assigns the coerced value through Value, so a forced move is an ordinary change with its coupling. I raise the limits first because a range control told about a value of 20 while it still believes in a maximum of 10 could push 10 back. The price is that a handler for Minimum can briefly read a value outside the new range. Calling SetLimits with the limits already in force returns at once and raises nothing.

NaN as a value needs a decision. Both comparisons in the override are false for NaN, so it passes through, as it does today. Turning it into one of the limits would be arbitrary, and some code may use it to mean that no number is known. I leave it alone and say so in the comment on Coerce, so that nobody takes the range as a guarantee against it.

There is one awkwardness in the types. Init returns Setting<T>, so a field declared as DoubleSetting cannot take the result of a chain ending in Init, and a model that wants to move the limits later would need a cast. A hiding Init on DoubleSetting that calls the base and returns DoubleSetting solves this. Code that stores the result as Setting<double> still compiles, and generic code calling Init through Setting<T> reaches the base method, which coerces through the virtual hook anyway.

Tests should pin down both limits as inclusive, values below and above, and an unlimited setting storing what it is given. They should count notifications for the 250-on-100 case: one PropertyChanged for Value and no call to the owner. The sequence with 50, a range up to 20 and a range back up to 100 covers Init, SetLimits and Reset together. Finally, a reversed pair and a NaN limit must throw and leave the previous limits in force, which holds because the check comes before anything is stored.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One named value of a model. A change of Value raises PropertyChanged and lets the owning
-    /// model couple its other settings to it.
+    /// model couple its other settings to it. PropertyChanged is also raised when an assigned value
+    /// is turned down in favour of the one already held, so that an editor reads Value again.
     /// </summary>
     public abstract class Setting : INotifyPropertyChanged
     {
@@ -46,7 +47,7 @@
         public abstract object ObjectValue { get; set; }
 
         /// <summary>
-        /// Puts back the value given to Init.
+        /// Puts back the value given to Init, or the nearest one the setting accepts now.
         /// </summary>
         public abstract void Reset();
 
@@ -66,12 +67,18 @@
             get { return value; }
             set
             {
-                if (EqualityComparer<T>.Default.Equals(this.value, value))
+                T accepted = Coerce(value);
+                if (EqualityComparer<T>.Default.Equals(this.value, accepted))
                 {
+                    if (!EqualityComparer<T>.Default.Equals(accepted, value))
+                    {
+                        OnPropertyChanged("Value");
+                    }
+
                     return;
                 }
 
-                this.value = value;
+                this.value = accepted;
                 Owner?.AdoptValue(this.value);
                 OnPropertyChanged("Value");
                 Owner?.OnSettingChanged(this);
@@ -87,13 +94,14 @@
         }
 
         /// <summary>
-        /// Sets the value and remembers it as the default, without coupling.
+        /// Sets the value and remembers it as the default, without coupling. The default is kept
+        /// as given, even if the setting accepts only a value near it.
         /// </summary>
         public Setting<T> Init(T value)
         {
-            this.value = value;
+            this.value = Coerce(value);
             defaultValue = value;
-            Owner?.AdoptValue(value);
+            Owner?.AdoptValue(this.value);
             return this;
         }
 
@@ -108,9 +116,67 @@
 
             Value = defaultValue;
         }
+
+        /// <summary>
+        /// Returns the value to hold when the given one is assigned.
+        /// </summary>
+        protected virtual T Coerce(T value)
+        {
+            return value;
+        }
     }
 
+    /// <summary>
+    /// A number that can be held within limits. Until SetLimits is called it accepts every double.
+    /// </summary>
     public class DoubleSetting : Setting<double>
     {
+        public double Minimum { get; private set; } = double.NegativeInfinity;
+
+        public double Maximum { get; private set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// Sets both limits, which are inclusive. A held value outside them moves to the nearer
+        /// one, with coupling like any other change of Value.
+        /// </summary>
+        public DoubleSetting SetLimits(double minimum, double maximum)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The limits must be numbers, the minimum not above the maximum.");
+            }
+
+            if (minimum == Minimum && maximum == Maximum)
+            {
+                return this;
+            }
+
+            Minimum = minimum;
+            Maximum = maximum;
+            OnPropertyChanged("Minimum");
+            OnPropertyChanged("Maximum");
+            Value = Coerce(Value);
+            return this;
+        }
+
+        public new DoubleSetting Init(double value)
+        {
+            base.Init(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Moves a value outside the limits to the nearer one. NaN passes unchanged.
+        /// </summary>
+        protected override double Coerce(double value)
+        {
+            if (value < Minimum)
+            {
+                return Minimum;
+            }
+
+            return value > Maximum ? Maximum : value;
+        }
     }
 }
